When an IJinus file in a station's data directory cannot be parsed, the import of that whole station stops at that file. Every file after it is skipped, and the bad file stays in place. Because the bad file is hit again on each run, a single corrupt export can hold up a station's data indefinitely. The sources parsed before the failure have also already saved their samples, so the file is only partly imported. A file that cannot be read should be logged and left alone while the station's other files are still imported. Each file's data should be imported completely or not at all, and it should be clear how many files were left behind.

Today `ProcessStation` builds the list of `IJinusDataSource` instances for a station and walks the files that `DataDirectory` yields for `FilterName`. For each file it runs an inner loop over the sources. Each pass parses the file for one `DataId`, immediately calls `ScaleAndSaveDataSamples`, and hands the samples to the dispatcher. After the inner loop the file is moved to `ArchiveDirectory` or deleted. There is no error handling inside this method. Any exception goes up to the `catch` in `Execute`, which traces `SirenesResources.ErrorProcessing` with the station name and moves on to the next station.

That `catch` keeps one bad station from affecting the others. Within a station, though, its granularity is wrong. Take three files a, b and c, returned in that order, and two sources X and Y, where b contains a row that makes the parser throw for Y. With the present code, a is imported and archived. For b, X's samples are saved and dispatched, then Y's parse throws. The exception leaves `ProcessStation`, so b is neither archived nor deleted and c is never looked at. On the next run a is gone and b comes first again. X's samples for b are saved and dispatched a second time, Y throws again, and c is still untouched. Nothing clears this until someone removes b by hand.

Two separate problems are tangled here. A parse failure is a property of one file, and it should not decide whether the neighbouring files get imported. Also, saving interleaved with parsing means a file is imported partially whenever a later source fails.

For the first problem I want the per-file work in its own method that reports success or failure, with `ProcessStation` counting the results. For the second, the new method parses the file for every source first and saves nothing until all of them have parsed. With the example above, the new code imports and archives a. For b, X parses, Y throws, nothing is saved or dispatched, the error is traced with the file name, and b stays in `DataDirectory`. Then c is imported and archived. At the end a warning reports that 2 files were imported and 1 could not be read and was left in the data directory.

I am deliberately leaving the failing file where it is rather than deleting it or moving it somewhere. The station exposes only `DataDirectory` and `ArchiveDirectory`. Archiving a file whose data was never imported would make the archive look like a record of imported data when it is not. Deleting it would lose data that may well be recoverable. Leaving it also matches what happens today, where the failing file stays in place. The difference is only that it no longer blocks the rest. It will be retried on every run, which is right if the failure turns out to be transient, and the warning makes a persistent failure visible.

The handling covers parsing only. If `ScaleAndSaveDataSamples` or `AppendObservedCompute` throws, the cause is most likely the store or the compute side, and it would fail the same way for every remaining file. Logging one error per file and carrying on would only bury the real failure. The same applies to `File.Move` and `File.Delete`: a permissions or disk problem there is environmental. So those errors keep escaping to the station-level `catch` exactly as they do now.

To separate the two kinds of failure without naming the sample type, which only `IJinusParser` knows, I wrap parse and save in one `try`. A `parsed` flag is set once all sources have been parsed, and the catch filter is `!parsed && exc is not OperationCanceledException`. An exception filter is evaluated at throw time, so a save failure with `parsed` already true simply is not caught. The parsed results are kept as a list of tuples built with `Select` and `ToList`. The type is inferred, and `ToList` inside the selector forces `GetDataSamples` to run, so any lazy parse error surfaces inside the guarded region.

I considered another arrangement: keep the original inner loop and wrap each source's parse-and-save in its own `try`. It would still import a file partially, which is the second problem. Another option was a `try` around the whole per-file body inside the `foreach`. That would also swallow save and archive failures and turn an outage into a stream of per-file errors. The two-phase method with a narrow filter avoids both.

Cancellation stays where it is. `context.CancellationToken.ThrowIfCancellationRequested()` still runs at the top of each file iteration, before any data from that file is saved. The catch filter excludes `OperationCanceledException`, so a cancellation can never be mistaken for an unreadable file. The verbose trace of the file name moves into the new method but still happens after the cancellation check, as before. The inner `Distinct()` on `stationIjinusDataSources` goes away, because the list is already built with `Distinct().ToList()`. I pass that list as an `IReadOnlyList<IJinusDataSource>`, which requires a `System.Collections.Generic` import.

The failed-file message reuses `SirenesResources.ErrorProcessing` in the same "{0} {1}" shape as the station-level error, with the full file name in place of the station name, followed by `TraceException`. The summary goes through `TraceSource.TraceEvent` at `TraceEventType.Warning` and is emitted only when at least one file failed. A clean run therefore produces no new output. The counts are passed to `StringHelper.FormatCurrentCulture` like any other argument, which is probably a `params object[]` formatter. For `Execute`, nothing visible to callers changes. `IjinusTask` is still constructed without arguments and registered as before, and the module test that looks for it among registered tasks is unaffected.

Edge cases I checked. A station with no matching data sources parses nothing, so `parsed` becomes true immediately and the file is archived or deleted exactly as before. A file that is empty for a source yields an empty list and still counts as imported. If the parser throws for the very first source, nothing is saved at all, which was already the case. The file-header comment and the comment in `Execute` describe the error behaviour, so both get updated to mention the per-file handling. The comment above the file loop also gains a sentence about it.

A test should pin down several things. First, with one good and one malformed file in the data directory, the good file is archived and the malformed one is still in `DataDirectory` afterwards. Second, no source saves samples for the malformed file, even a source listed before the one that fails. Third, a failure thrown from saving still ends processing for that station. Finally, a cancelled token still escapes `Execute` rather than being counted as a failed file.

@@ -2,10 +2,13 @@
  * Imports data files for every IjinusSireneStation in the entity store. Execute walks the stations
  * with progress reporting and shares one dispatcher named "Ijinus" across all of them.
  * ProcessStation gathers the station's IJinus data sources and parses each matching file once per
- * source. It then saves the scaled samples, hands them to the dispatcher, and archives or deletes
- * the file. A failure on one station is logged and the loop moves on, but cancellation propagates.
+ * source, for every source, before anything is saved. It then saves the scaled samples, hands them
+ * to the dispatcher, and archives or deletes the file. A file that cannot be parsed is logged, left
+ * in place and skipped, so the station's other files are still imported. Any other failure on one
+ * station is logged and the loop moves on, but cancellation propagates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,8 +51,9 @@
                 context.Progress.ReportProgress(i++, ijinusSireneStations.Count, station.Name);
                 TraceSource.TraceVerbose(StringHelper.FormatCurrentCulture(SirenesResources.ProcessingIjinusStation, station.Name));
 
-                // Errors other than cancellation are traced and swallowed so one bad station does
-                // not stop the rest; OperationCanceledException escapes and ends the whole task.
+                // Unreadable files are already handled per file inside ProcessStation. Other errors
+                // except cancellation are traced and swallowed here so one bad station does not stop
+                // the rest; OperationCanceledException escapes and ends the whole task.
                 try
                 {
                     ProcessStation(context, dispatcher, station);
@@ -85,34 +89,76 @@
             DirectoryInfo source = new DirectoryInfo(station.DataDirectory);
 
             // Files are taken from DataDirectory using FilterName as the search pattern;
-            // cancellation is checked per file, before any data from it is saved.
+            // cancellation is checked per file, before any data from it is saved. A file that
+            // cannot be parsed is traced and left in place, and the other files are still imported.
+            int importedCount = 0;
+            int failedCount = 0;
             foreach (var fileInfo in source.GetFiles(station.FilterName))
             {
-                var fileName = fileInfo.FullName;
                 context.CancellationToken.ThrowIfCancellationRequested();
-                TraceSource.TraceVerbose(fileName);
 
-                foreach (var ijinusDataSource in stationIjinusDataSources.Distinct())
+                if (ImportFile(dispatcher, station, stationIjinusDataSources, fileInfo.FullName))
                 {
-                    var dataSamples = IJinusParser.GetDataSamples(fileName, ijinusDataSource.DataId).ToList();
+                    importedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, StringHelper.FormatCurrentCulture(
+                    "{0}: {1} file(s) imported, {2} file(s) could not be read and were left in {3}",
+                    station.Name, importedCount, failedCount, station.DataDirectory));
+            }
+        }
+
+        private static bool ImportFile(IComputeDispatcher dispatcher, IjinusSireneStation station, IReadOnlyList<IJinusDataSource> dataSources, string fileName)
+        {
+            TraceSource.TraceVerbose(fileName);
+
+            // Every data source is parsed before anything is saved, so a file that cannot be read for
+            // one source gives no samples to any source instead of only to those parsed before it.
+            // Only parsing failures are handled here: errors while saving or archiving still escape
+            // to the caller and stop the station, as they most likely affect every file alike.
+            bool parsed = false;
+            try
+            {
+                var parsedFile = dataSources
+                    .Select(s => (DataSource: s, DataSamples: IJinusParser.GetDataSamples(fileName, s.DataId).ToList()))
+                    .ToList();
+                parsed = true;
+
+                foreach (var (ijinusDataSource, dataSamples) in parsedFile)
+                {
                     ijinusDataSource.ScaleAndSaveDataSamples(dataSamples, DateTimeHelper.UtcMaxValueInSeconds);
 
                     dispatcher.AppendObservedCompute(dataSamples, ijinusDataSource.TimeSeries);
                 }
+            }
+            catch (Exception exc) when (!parsed && exc is not OperationCanceledException)
+            {
+                TraceSource.TraceError(StringHelper.FormatCurrentCulture("{0} {1}", SirenesResources.ErrorProcessing, fileName));
+                TraceSource.TraceException(exc);
+                return false;
+            }
 
-                // Delete the file or move them
-                if (!string.IsNullOrEmpty(station.ArchiveDirectory))
-                {
-                    PathHelper.CreateDirectoriesIfNotExists(station.ArchiveDirectory);
-                    var targetFileName = Path.Combine(station.ArchiveDirectory, Path.GetFileName(fileName));
-                    PathHelper.DeleteFileIfExists(targetFileName);
-                    File.Move(fileName, targetFileName);
-                }
-                else
-                {
-                    File.Delete(fileName);
-                }
+            // Delete the file or move it to the archive directory
+            if (!string.IsNullOrEmpty(station.ArchiveDirectory))
+            {
+                PathHelper.CreateDirectoriesIfNotExists(station.ArchiveDirectory);
+                var targetFileName = Path.Combine(station.ArchiveDirectory, Path.GetFileName(fileName));
+                PathHelper.DeleteFileIfExists(targetFileName);
+                File.Move(fileName, targetFileName);
             }
+            else
+            {
+                File.Delete(fileName);
+            }
+
+            return true;
         }
 
         #endregion
